The example session stops partway through level 2. It enters the level by hand, drives for a second, triggers the first task point and then pauses. The drop point is built and wired to the story, but no step ever reaches it, so the example never shows the level finished. Entering the level, driving and hitting a task point are written out as raw engine calls, which makes a longer route tedious to write. The scene should offer these steps directly, and the example should play level 2 through to the drop point before pausing and returning home.

Right now the top-level session does everything inline. After choosing the level menu it calls `scene.Levels.LoadLevel(2)`. It then switches `scene.Levels.gameObject` off and `scene.Story.gameObject` on by hand. It holds the up and right arrows with `Host.Hold` and runs ten `Host.Frame(0.1f)` calls. It sends "OnTriggerEnter" to `scene.Task1.gameObject` with the jeep's `Collider`, runs one more `Host.Frame(0.1f)`, and opens the pause menu from the HUD. `GameScene` builds a `DropPoint` with its `Story` set, but nothing in the session ever touches it. The level's second half exists in the scene but is never played.

The cause is not a missing object. Each step toward the end is spelled out in raw engine calls, so playing further means repeating the same four or five lines. Repeating the trigger line for the drop point and pasting in another frame loop would work, but it would double the noise. The frame step 0.1 would also end up written in three or four places. The example would then read like engine plumbing instead of a session.

I want to give `GameScene` a few verbs that match what a player does inside level 2, and then use them to play the level to its end. `StartLevel2` does what the level button and the scene switch do together: it loads level 2, closes the level menu and activates the story. I am naming it for level 2 rather than taking a level number. Level 2 is the only story this scene builds, so a general `StartLevel(int)` would accept nine values that lead to no story at all. The summary comment says so, so nobody mistakes it for a general loader.

`Drive(float seconds, params KeyCode[] keys)` holds whatever keys it is given and then runs frames for the requested time. It never releases a key, and nothing in the scene offers a way to do so. That suits the session: after the first task point I want the jeep to carry on with the same keys, so the second call passes none. Whether `Host` keeps a key held across frames is probably how it already behaves, since the current session holds the keys once and then runs ten frames. Still, I keep the comment to what `Drive` itself does: it lets no key go.

The frame count comes from `Mathf.RoundToInt(seconds / FrameStep)` rather than a plain cast. In single precision 0.1f is not exactly a tenth, so truncating a quotient that lands just under a whole number would lose a frame. With `FrameStep` at 0.1f, `Drive(1f, ...)` rounds to 10 frames of 0.1f each. That is exactly what the present loop runs, so the "Driving" log sees the same `Controller.Accel`, `Controller.Steer` and camera position as today. `Drive(2f)` gives 20 frames. A zero or very short time gives zero frames, and then the call only holds its keys. I think that is the honest result rather than something to guard against.

`Reach(TaskPoint point)` sends "OnTriggerEnter" to the point's game object with `Story.Jeep.GetComponent<Collider>()` and then runs one `Host.Frame(FrameStep)`. That is the exact pair of lines the session uses for `Task1` today, so the first task point is triggered just as before. The same method now serves `DropPoint`. Taking a `TaskPoint` rather than a `GameObject` keeps callers from pointing it at something that is not a task point. Both `scene.Task1` and `scene.DropPoint` are already typed that way.

`FrameStep` becomes a public constant beside the fields. Both helpers use it, and a script that wants to step frames itself can use the same value. It is a `const float` of 0.1f, the value the session already passes to `Host.Frame`.

The session itself then becomes a short script. `scene.StartLevel2()` replaces the three lines that load the level and swap the menus. `scene.Drive(1f, KeyCode.UpArrow, KeyCode.RightArrow)` replaces the two holds and the loop. The "Driving" log stays where it is and prints the same text. `scene.Reach(scene.Task1)` replaces the trigger and its frame. After that comes the new part: two more seconds of driving, a "Towing" log with the trailer's position from `Story.TrailerToFollow` and the camera position, then `scene.Reach(scene.DropPoint)` and a "Delivered" log with the acceleration and the coin balance. Only then does the session pause and go home, as before.

What the drop point actually does when the jeep arrives belongs to `TaskPoint` and `Level2Story`, not to this scene. It probably finishes the level or pays out coins, which is why the last log prints `DataCentre.Coins`. I avoid stating a result in the example. The logs show values; they do not claim what they should be. Pausing after the drop point goes through `scene.HUD.SwitchNextMenu(scene.Pause)` exactly as now. If finishing the level hides the HUD, the switch probably still works, since it is a menu switch on the HUD's controller. That still has to be checked on a run.

Nothing that exists changes shape. `new GameScene()` still builds the same objects with the root off and switches the root on last. The constructor is untouched, so every `OnEnable` still sees the finished scene. All the public fields stay as they are. Code that reads `scene.Task1`, `scene.DropPoint`, `scene.Story.Jeep` or calls `scene.Levels.LoadLevel(2)` directly keeps working. The tests build the scene the same way and send the trigger themselves, so they are unaffected. The new members are additions only. The opening comment of the session and the class summary both describe the old scope, so I update them: the first should say the session plays level 2 to its drop point, and the second should mention the level 2 steps the scene now offers.

A test for this should pin down a few things. `Drive(1f)` runs exactly ten frames of 0.1f. `StartLevel2` leaves the level menu inactive and the story active. `Reach(scene.Task1)` has the same effect as sending the trigger by hand followed by one frame. It is also worth a case that plays `Reach(scene.DropPoint)` before `Reach(scene.Task1)` and checks the story's state afterwards. That would show whether reaching the drop point before the first task does anything, which this example deliberately avoids by going in order.

I considered moving the pause and home steps into helpers as well. They are already single calls on the menu controllers, though, so wrapping them would add names without removing any noise. I keep the helpers to the parts of the session that were actually spelled out in engine calls.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays one short session through the game's scripts, as the engine would run them.
+// Plays one session through the game's scripts, as the engine would run them:
+// the shop, then level 2 from its start to the drop point.
 GameScene scene = new GameScene();
 scene.Home.RateUs();
 scene.Home.SwitchNextMenu(scene.Shop);
@@ -10,22 +11,22 @@
 Debug.Log($"Shop: vehicle {DataCentre.CurrentVehicle} bought {DataCentre.UnlockVehicles[1]}, coins left {DataCentre.Coins}");
 scene.Shop.SwitchPreviousMenu();
 scene.Home.SwitchNextMenu(scene.Levels);
-scene.Levels.LoadLevel(2);
-scene.Levels.gameObject.SetActive(false);
-scene.Story.gameObject.SetActive(true);
-Host.Hold(KeyCode.UpArrow);
-Host.Hold(KeyCode.RightArrow);
-for (int i = 0; i < 10; i++)
-    Host.Frame(0.1f);
+scene.StartLevel2();
+scene.Drive(1f, KeyCode.UpArrow, KeyCode.RightArrow);
 Debug.Log($"Driving: accel {Controller.Accel}, steer {Controller.Steer}, camera at {Camera.main.transform.position}");
-scene.Task1.gameObject.SendMessage("OnTriggerEnter", scene.Story.Jeep.GetComponent<Collider>());
-Host.Frame(0.1f);
+scene.Reach(scene.Task1);
+// No key has been let go: drive on with the trailer until the drop point.
+scene.Drive(2f);
+Debug.Log($"Towing: trailer at {scene.Story.TrailerToFollow.transform.position}, camera at {Camera.main.transform.position}");
+scene.Reach(scene.DropPoint);
+Debug.Log($"Delivered: accel {Controller.Accel}, coins {DataCentre.Coins}");
 scene.HUD.SwitchNextMenu(scene.Pause);
 scene.Pause.GoHome();
 
 /// <summary>
 /// Builds the game's objects as its Unity scenes would: every field set and every object parented
 /// while the root is off, then the root switched on, so each OnEnable sees the finished scene.
+/// It also offers the steps a session takes inside level 2, so a script plays the level in a few calls.
 /// </summary>
 public class GameScene
 {
@@ -42,6 +43,9 @@
     public Level2Story Story;
     public TaskPoint Task1;
     public TaskPoint DropPoint;
+
+    /// <summary>Seconds of game time that one frame of a session advances.</summary>
+    public const float FrameStep = 0.1f;
 
     public GameScene()
     {
@@ -117,6 +121,38 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts level 2 from the level menu as its button would: the level is loaded, the menu closes
+    /// and the story takes over. Level 2 is the only level whose story this scene builds.
+    /// </summary>
+    public void StartLevel2()
+    {
+        Levels.LoadLevel(2);
+        Levels.gameObject.SetActive(false);
+        Story.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Holds the given keys and lets the game run for the given seconds, one frame of
+    /// <see cref="FrameStep"/> at a time. This never lets a key go, so a later call with no keys
+    /// drives on with what is already held.
+    /// </summary>
+    public void Drive(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Host.Hold(key);
+        int frames = Mathf.RoundToInt(seconds / FrameStep);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(FrameStep);
+    }
+
+    /// <summary>Drives the jeep into a task point and gives the game one frame to answer it.</summary>
+    public void Reach(TaskPoint point)
+    {
+        point.gameObject.SendMessage("OnTriggerEnter", Story.Jeep.GetComponent<Collider>());
+        Host.Frame(FrameStep);
+    }
+
     static GameObject Make(string name, GameObject parent, bool active = false)
     {
         GameObject made = new GameObject(name);
